The wormhole lines drawn around the player's fleet on the galaxy map can't be configured. Their width and color are fixed in code, so the global active-wormhole color is always overridden by plain blue. The only way to hide the lines is to disable the whole fleet view, which also hides the fleet. We want designers to set whether the lines show, plus their color and width, in the inspector. Other code should be able to change these while the game runs, with no camera jump and no need to disable the view. Today's defaults must keep looking exactly the same.

Right now the fleet view rebuilds its wormhole lines inside OnEnable. It destroys whatever is in activeWormholes, clears the list, and then, if the fleet sits in a stellar system with a parent galaxy, calls PopulateActiveWormhole for every wormhole that connects to that system. PopulateActiveWormhole creates a 3D line between the two sides, sets lineWidth to 2.5f and color to (Color32)Color.blue, and starts Draw3DAuto. The comment there already admits that the blue overrides the activeWormholeColor passed to SetLine3D. The look is therefore fixed in two literals, and nothing outside the class can influence it.

Visibility is just as rigid. Lines exist whenever the component is enabled and vanish in OnDisable. Some other script holds a public reference to this view, probably to drive it from navigation UI. The only lever that script has is enabling or disabling the component or object, and that also affects the fleet marker and the camera centering. There is no way to say "keep the fleet, hide the connections".

I want three serialized fields next to activeWormholes. ShowWormholes defaults to true. WormholeLineWidth defaults to 2.5f. WormholeLineColor defaults to Color.blue. These defaults equal the current literals, so a scene that never touches the fields renders identically. For a fleet in a system with two connecting wormholes, the present code gives two lines of width 2.5 in blue. The new code, with defaults, gives the same two lines with the same width and color.

For runtime control I add two public methods. SetWormholesVisible(bool) stores the flag. If the object is active in the hierarchy, it rebuilds the lines; if not, the next OnEnable picks the flag up anyway. SetWormholeLineStyle(Color, float) stores both values and reapplies them to every line already in activeWormholes. New lines get the style through the same path. Draw3DAuto redraws every frame, so a changed lineWidth or color on an existing VectorLine probably shows on the next frame without a manual redraw. Restyling in place is also cheaper than destroying and recreating the lines.

The toggle must not call OnEnable. The class already re-runs OnEnable by hand from Start and CurrentPositionChanged, but OnEnable also calls base.OnEnable and recenters the camera on the travel distance displayer. Flipping a display option should not snap the camera or repeat whatever the base class does on enable. So I move the destroy/clear/populate block out of OnEnable into a private RebuildWormholeLines. OnEnable calls it, and the visibility setter calls it too. OnEnable's behaviour stays otherwise as it is: base call first, then the lines, then camera centering if the displayer exists. The comment about clearing old lines to avoid duplicate stacking moves with the code it describes.

Inside RebuildWormholeLines, the cleanup always runs first and the early return on !ShowWormholes comes after it. That order matters. Hiding must destroy lines that are already drawn, not merely stop new ones. The existing null-check chain on Fleet, CurrentPosition, StellarSystem and ParentGalaxy stays as written after the return.

The style is applied in a small ApplyWormholeLineStyle helper, used both by PopulateActiveWormhole and by the style setter. Without it, the width and color logic would exist in two places that could drift apart. The note that the color overrides activeWormholeColor still holds, so I keep it next to the color assignment in the helper. The two lines it replaces in PopulateActiveWormhole disappear, while active, layer and Draw3DAuto stay in place. The cast to Color32 stays, because the existing assignment used it.

I considered letting the line fall back to GlobalColorsHolder's activeWormholeColor instead of a field. That would change the visible default from blue, which the request forbids. A color field defaulting to blue keeps current scenes unchanged, and a designer who wants the global color can set it. I also considered making SetWormholesVisible return early when the flag is unchanged. I keep that check. Rebuilding is not free, and a UI toggle might fire the same value repeatedly.

Edge cases come from the order of calls. Suppose the view is hidden while active with three lines drawn: all three are destroyed, activeWormholes is empty, and the camera does not move. If the fleet then moves, CurrentPositionChanged calls OnEnable. The rebuild clears, sees ShowWormholes false and returns, so no lines appear, but the camera still centers on the new location as before. Showing again then draws the lines for the current system. If the flag changes while the object is inactive, nothing is drawn immediately and the next OnEnable honours it. OnDisable keeps destroying and clearing as it does now, so a hidden view that gets disabled has nothing left over. Calling SetWormholeLineStyle(Color.red, 4f) with three lines drawn makes all three red at width 4. Any lines created later for another system use the same values.

Tests should pin down several things. With default field values, a fleet in a system with N connecting wormholes gets N lines of width 2.5 in blue. SetWormholesVisible(false) while active leaves activeWormholes empty, and a subsequent position change keeps it empty. SetWormholesVisible(true) restores one line per connecting wormhole, not duplicates. A style change updates both existing and newly created lines. Toggling visibility never calls the camera's CenterOnTarget. I also update the header comment so it mentions that drawing, color and width are configurable. Otherwise its claim that lines are simply rebuilt on every enable would read as if they always appear.

@@ -3,7 +3,8 @@
  * current stellar system. The lines are rebuilt on each enable and each time the fleet moves to a
  * system, and destroyed on disable; activeWormholes holds the lines currently drawn. Start creates
  * a travel distance display under the fleet and, like a position change, re-runs OnEnable by hand
- * while active.
+ * while active. Whether the lines are drawn at all, and their color and width, can be set in the
+ * inspector or changed at runtime; hiding them keeps the fleet and the camera where they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
     GameObject travelDistanceDisplayer;
 
     List<VectorLine> activeWormholes = new List<VectorLine>();
+
+    // Whether the wormholes touching the fleet's system are drawn at all.
+    public bool ShowWormholes = true;
+
+    // Width and color of each wormhole line.
+    public float WormholeLineWidth = 2.5f;
+    public Color WormholeLineColor = Color.blue;
 
     public override void Start()
     {
@@ -49,14 +57,7 @@
     {
         base.OnEnable();
 
-        // Old lines are destroyed and the list cleared first, so repeated calls don't stack
-        // duplicate lines.
-        VectorLine.Destroy(activeWormholes);
-        activeWormholes.Clear();
-
-        if (Fleet != null && Fleet.CurrentPosition != null && Fleet.CurrentPosition.StellarSystem != null && Fleet.CurrentPosition.StellarSystem.ParentGalaxy != null)
-            Fleet.CurrentPosition.StellarSystem.ParentGalaxy.Wormholes.Where(wormhole => wormhole.Connects(Fleet.CurrentPosition.StellarSystem))
-                .ForEach(wormhole => PopulateActiveWormhole(wormhole));
+        RebuildWormholeLines();
 
         // The displayer is a child of this object, so centering on it follows the fleet's new
         // location.
@@ -65,6 +66,51 @@
     }
 
 
+
+    // Shows or hides the wormhole lines without disabling the fleet view. The camera is left
+    // where it is.
+    public void SetWormholesVisible(bool visible)
+    {
+        if (ShowWormholes == visible)
+            return;
+
+        ShowWormholes = visible;
+        // While inactive, the next OnEnable draws or skips the lines.
+        if (gameObject.activeInHierarchy)
+            RebuildWormholeLines();
+    }
+
+    // Changes the color and width of the wormhole lines, including those already drawn.
+    public void SetWormholeLineStyle(Color color, float width)
+    {
+        WormholeLineColor = color;
+        WormholeLineWidth = width;
+
+        foreach (var line in activeWormholes)
+            ApplyWormholeLineStyle(line);
+    }
+
+    void RebuildWormholeLines()
+    {
+        // Old lines are destroyed and the list cleared first, so repeated calls don't stack
+        // duplicate lines, and hiding removes lines already drawn.
+        VectorLine.Destroy(activeWormholes);
+        activeWormholes.Clear();
+
+        if (!ShowWormholes)
+            return;
+
+        if (Fleet != null && Fleet.CurrentPosition != null && Fleet.CurrentPosition.StellarSystem != null && Fleet.CurrentPosition.StellarSystem.ParentGalaxy != null)
+            Fleet.CurrentPosition.StellarSystem.ParentGalaxy.Wormholes.Where(wormhole => wormhole.Connects(Fleet.CurrentPosition.StellarSystem))
+                .ForEach(wormhole => PopulateActiveWormhole(wormhole));
+    }
+
+    void ApplyWormholeLineStyle(VectorLine line)
+    {
+        line.lineWidth = WormholeLineWidth;
+        // This color overrides the activeWormholeColor passed to SetLine3D.
+        line.color = (Color32)WormholeLineColor;
+    }
 
     public override void OnDisable()
     {
@@ -79,9 +125,7 @@
         var wormholeLine = VectorLine.SetLine3D(GlobalColorsHolder.Instance.activeWormholeColor,
             new Vector3[] { wormhole.SideA.Location, wormhole.SideB.Location });
 
-        wormholeLine.lineWidth = 2.5f;
-        // This color overrides the activeWormholeColor passed to SetLine3D.
-        wormholeLine.color = (Color32)Color.blue;
+        ApplyWormholeLineStyle(wormholeLine);
         wormholeLine.active = true;
         wormholeLine.layer = 0;
         // Draw3DAuto keeps the line redrawn every frame until it is destroyed.
